When a pin is drawn tilted near a corner of the viewport, clicking empty space beside its thin stem still counts as hitting the pin, because the clickable stem area swells to the whole box around the diagonal. Clicks on a tilted stem should count only over the same narrow strip that an upright stem offers, so that users do not pick a mark they are not pointing at. Upright pins must keep their present clickable area.

After painting the stem, DrawPin stores lineGraphicsPath.GetBounds() in _stemMappedRect, and ContainsPoint asks whether that rectangle contains the point. The path has already been turned about the tip by then, so the stored rectangle is the axis-aligned box around the turned stem. The comment on ContainsPoint says so outright. For an upright stem that box is a narrow strip, which is a sensible click target. For a diagonal stem it becomes roughly a square, most of which has nothing painted in it. VesselImageMark returns the ContainsPoint result directly, so a click in that empty area probably picks the mark.

Take a stem 10 pixels wide and 62 tall with its tip at (100, 100), turned 135 degrees clockwise so that it points down and to the right. Its box now runs from 100 to about 147.4 on both axes. The point (140, 105) is far off the diagonal, yet the present test accepts it as stem. With the upright strip kept instead, the same point turned back about the tip lands at about (75.3, 68.2). The strip covers x from 95 to 105, so the stem test rejects it. The point (120, 120), which lies on the stem's axis, turns back to about (100, 71.7) and is accepted under both.

I keep the stem rectangle as it is before rotation, already scaled and moved to the tip, and remember the tip and the angle alongside it. ContainsPoint then undoes the rotation on the incoming point and uses the same rectangle test as before. The obvious alternative is to test against the painted triangle itself, but the stem tapers to nothing at the tip, which is where people are likely to aim. That would make the target smaller even for upright pins, and I do not want that. Turning the point back keeps the forgiving strip and gives every angle the same target size.

At angle zero the turn does nothing and the rectangle matches the old bounds, so upright pins behave as they do now. At quarter and half turns the old box was already the turned strip, so the area is the same apart from which exact border lines count as inside. Before any draw the rectangle is still empty and nothing matches. The head and label tests keep using the untouched point, since their rectangles are stored in drawn coordinates. The comments describing the stored bounds and the hit test have to change with this, because they promise a box around the rotated stem.

A test should draw a pin near a corner without a label, then check that a point on the stem's axis is contained and that a point in the empty corner of the old box, clear of the head, is not. A second case should draw an upright pin and check points just inside and just outside the strip's sides, including close to the tip, so that nobody later narrows the target to the triangle unnoticed.

@@ -3,8 +3,9 @@
  * round head holding the mark's identifier, an optional label box beside the head and an optional
  * selection halo. Draw scales the pin to the viewport width and checks whether the unrotated pin
  * lies within one pin size of a viewport edge. If so, it rotates the whole pin about its tip so
- * the head leans back inward. Each draw records the axis-aligned bounds of the stem, head and
- * label, which ContainsPoint tests against.
+ * the head leans back inward. Each draw records the axis-aligned bounds of the head and label,
+ * and the bounds of the stem before rotation together with the tip and angle. ContainsPoint tests
+ * against these.
  */
 using System;
 using System.Drawing;
@@ -37,11 +38,18 @@
         private static SizeF _reflectionScale = new SizeF(3f, 6f);
 
         /// <summary>
-        /// Device-space bounds of the last drawn head, stem and label, read by ContainsPoint.
+        /// Device-space bounds of the last drawn head, stem and label, read by ContainsPoint. The
+        /// stem's bounds are those of the upright stem, before the rotation about the tip.
         /// </summary>
         private RectangleF _pinHeadMappedRect;
         private RectangleF _stemMappedRect;
         private RectangleF _labelMappedRect;
+        /// <summary>
+        /// Tip and clockwise rotation of the last drawn stem, used to turn a tested point back
+        /// into the upright stem's frame.
+        /// </summary>
+        private PointF _stemTip;
+        private float _stemRotation;
         private Color _pinHeadColor;
         /// <summary>
         /// Draw creates this before DrawLabel runs, because label measuring and drawing both use
@@ -425,19 +433,41 @@
                 g.FillPath(b, lineGraphicsPath);
             }
 
-            _stemMappedRect = lineGraphicsPath.GetBounds();
-        }
-
-        /// <summary>
-        /// Tests the stem, head and label rectangles from the last draw in that order. These are
-        /// axis-aligned bounds, so a rotated stem is hit-tested as its whole bounding box. Before
+            _stemMappedRect = new RectangleF(
+                location.X + (stemUl.X * scale),
+                location.Y + (stemUl.Y * scale),
+                (stemUr.X - stemUl.X) * scale,
+                (stemOrigin.Y - stemUl.Y) * scale);
+            _stemTip = location;
+            _stemRotation = rotation;
+        }
+
+        /// <summary>
+        /// Undoes the last drawn stem's rotation about the tip, so the result can be compared with
+        /// the upright stem's bounds.
+        /// </summary>
+        private PointF MapToUprightStem(PointF loc)
+        {
+            PointF[] points = { loc };
+            using (var matrix = new Matrix())
+            {
+                matrix.RotateAt(-_stemRotation, _stemTip);
+                matrix.TransformPoints(points);
+            }
+
+            return points[0];
+        }
+
+        /// <summary>
+        /// Tests the stem, head and label rectangles from the last draw in that order. The stem is
+        /// tested in its upright frame, so a rotated stem keeps the same narrow hit area. Before
         /// any draw all three are empty and no point matches.
         /// </summary>
         public bool ContainsPoint(PointF loc)
         {
             bool contained = false;
 
-            if (_stemMappedRect.Contains(loc))
+            if (_stemMappedRect.Contains(MapToUprightStem(loc)))
             {
                 contained = true;
             }
